A teaching rule's path, library path, priority and condition can only be read and written one at a time. A caller that wants to change a whole rule, or carry its settings over to another rule, has to make four separate writes. If one of them is rejected, the rule is left with some new values and some old ones. Let callers read all four settings of the current rule together and write them together. When a combined write fails, the rule should get its earlier values back and the caller should still see the original error. The existing single-setting methods must behave exactly as they do now.

The class follows one pattern: one public method per native entry point, and any non-zero status becomes an NXException. That is a sound base for single edits, but a rule is described by four values: its path, its library path, its priority and its condition. Each of them has its own getter and setter, and nothing in the class treats the four as a unit.

The gap shows when a write fails partway. Each setter talks to the native side on its own and knows nothing about the setters called before it. SetRuleCondition, for example, converts its text, makes the call, frees the text and throws if the status is not zero. If that throw happens after the path, library path and priority have been accepted, those three stay changed. The exception says that the condition was refused, but not that the rule is now a mixture of old and new values.

A caller can guard against this today by reading all four values first, writing them in order, remembering how far it got and undoing the rest. That bookkeeping is easy to get wrong, and it depends only on things this class already offers. It therefore belongs here, and the derived classes MapFeatureTeaching and OperationSetTeaching get it through inheritance without any change of their own.

For the data I want a small nested type, RuleSettings, with four read-only properties and one constructor. It holds only managed strings and a double, with no handle and no reference to the builder. This means that settings read from one rule can be written to another rule or through another builder. It is immutable because the combined write relies on its copy of the earlier values staying as they were read. A caller who wants to change one value builds a new instance from the other three.

GetRuleSettings simply calls the four existing getters inside the constructor call. C# evaluates arguments from left to right, so the reads happen in the order path, library path, priority, condition. If any getter throws, the constructor never runs and the caller gets the exception instead of a half-filled object.

SetRuleSettings first reads the current settings and only then starts to write. If that initial read fails, nothing has been touched. The writes go through a private method, WriteRuleSetting, which maps a step from 0 to 3 to one of the four setters. The same method serves both directions: the forward loop passes the new settings, and the restore loop passes the previous ones. That keeps the mapping between step and setter in one switch, so the two directions cannot drift apart.

The step counter also records progress. It advances only after a setter has returned, so when a setter throws, the counter equals the number of settings already written. The restore loop counts down from there and rewrites exactly those settings, last one first. The setting that failed is not written back, because I take a non-zero status to mean that the native side kept the old value. That is probably right, but it should be checked against the native library, since the managed code cannot prove it.

Take a rule with path "a", library path "lib1", priority 10 and condition "x". Suppose a caller wants "b", "lib2", -1 and "y", and suppose the native side refuses -1. With the present methods called in order, the first two writes succeed and the third throws, which leaves "b", "lib2", 10 and "x". With the combined write, the counter is 2 when the exception arrives. Steps 1 and 0 then put back "lib1" and "a", and the rule ends with all four of its old values while the caller still receives the exception about the priority.

If the native side accepts -1 but refuses the condition "y", the counter is 3. The priority goes back to 10 first, then the library path and then the path. The condition never has to be restored, because it is the last step and any failure there means that it was not accepted. If all four values are accepted, the loop ends with the counter at 4, the catch block is never entered and the rule holds the new values.

A restore can fail too. I catch exceptions around each restoring write separately, so that one refused value does not prevent the others from being put back. After the loop, a bare throw rethrows the first exception. I considered letting a restore failure surface instead, but it would hide the reason why the write failed, and that reason is what the caller has to act on. The cost is that a rule which could not be fully restored is not reported as such, so the comment on the method says that restoring is best effort.

I also considered a method with four parameters and no new type. It would cover the write, but the combined read would then need four out parameters, and copying a rule would still pass four loose values around, three of them strings that are easy to swap. A single native call for all four values would be the cleanest way to make the write atomic, but that needs a new entry point in libcamsja and is beyond what this class can provide by itself. Skipping values that have not changed is tempting, but it would make the sequence of native calls depend on the data, so I leave it out.

The new methods make no native calls of their own. Each getter and setter they use already runs JAM.StartCall and JAM.SetLicenseContext before its own work, so those steps happen just as they do when a caller uses the methods one by one. A null settings object is rejected with ArgumentNullException before any read. Null strings inside it go to the setters unchanged. One assumption deserves a check: the builder has to keep referring to the same rule while its path is being rewritten, because every later step acts on the current rule.

Three comments need to follow. The opening comment says that there is one public method per entry point and that every method starts a call, which the combined methods would contradict. The class summary says that every member works through the inherited Tag, which is not true of a nested value type. The remark in AddNewClass about the order that every method follows has to be limited to methods with a native entry point.

Tests need a session with a teaching builder. They should write a full set of settings and read the same four values back, then copy settings from one rule to another. The important case is a rejected write, ideally once at the priority and once at the condition, after which all four getters must return the earlier values and the exception must carry the error of the refused setting. A null argument should throw without changing the rule. The single setters should still leave the other three values alone.

@@ -1,6 +1,8 @@
 /*
  * Sends edits of a teaching model's rule classes and rules to native entry points in libcamsja,
- * one public method per entry point. Every method starts a call with JAM.StartCall using the same
+ * one public method per entry point. GetRuleSettings and SetRuleSettings are built from those
+ * methods and have no entry point of their own.
+ * Each entry point's method starts a call with JAM.StartCall using the same
  * string, sets the license context, converts any string arguments to native text and passes the
  * builder's resolved handle. It then frees that text and turns any non-zero status into an
  * NXException. The rule-level methods take no rule identifier, so the native side of the builder
@@ -16,8 +18,8 @@
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Holds no managed fields of its own; every member works through the Tag inherited from
-    /// Builder.
+    /// Holds no managed fields of its own; every method works through the Tag inherited from
+    /// Builder. The nested RuleSettings only carries values and never touches the builder.
     /// </summary>
     public class Teaching : Builder
     {
@@ -76,6 +78,47 @@
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_TEACHING_set_rule_condition")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_TEACHING_set_rule_condition(IntPtr builder, IntPtr condition);
+
+        /// <summary>
+        /// The four settings of one rule, held as managed values only. An instance keeps no link to
+        /// the builder it was read from, so it can be written to another rule or another builder.
+        /// </summary>
+        public sealed class RuleSettings
+        {
+            private readonly string path;
+            private readonly string libraryPath;
+            private readonly double priority;
+            private readonly string condition;
+
+            public RuleSettings(string path, string libraryPath, double priority, string condition)
+            {
+                this.path = path;
+                this.libraryPath = libraryPath;
+                this.priority = priority;
+                this.condition = condition;
+            }
+
+            public string Path
+            {
+                get { return path; }
+            }
+
+            public string LibraryPath
+            {
+                get { return libraryPath; }
+            }
+
+            public double Priority
+            {
+                get { return priority; }
+            }
+
+            public string Condition
+            {
+                get { return condition; }
+            }
+        }
+
         protected internal Teaching()
         {
         }
@@ -91,7 +134,7 @@
         public void AddNewClass(string name, string packageName, string superName)
         {
             // StartCall and SetLicenseContext come before any text conversion or native call, the
-            // same order every method in this class follows.
+            // same order every method with a native entry point follows.
             JAM.StartCall("fbm_author");
             JAM.SetLicenseContext();
             // Each converted string is a native buffer that this method owns until the matching
@@ -317,6 +360,15 @@
         }
 
         /// <summary>
+        /// Reads all four settings of the current rule. Any failing read throws, so the caller
+        /// never receives a partly filled result.
+        /// </summary>
+        public RuleSettings GetRuleSettings()
+        {
+            return new RuleSettings(GetRulePath(), GetRuleLibraryPath(), GetRulePriority(), GetRuleCondition());
+        }
+
+        /// <summary>
         /// The condition is sent as opaque text; nothing in this method parses or validates it.
         /// </summary>
         public void SetRuleCondition(string condition)
@@ -331,5 +383,68 @@
                 throw NXException.Create(errorCode);
             }
         }
+
+        /// <summary>
+        /// Writes all four settings of the current rule. If one is rejected, those already written
+        /// get their earlier values back and the first exception is rethrown. Restoring is best
+        /// effort: a value that cannot be put back is skipped.
+        /// </summary>
+        public void SetRuleSettings(RuleSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            const int settingCount = 4;
+            RuleSettings previous = GetRuleSettings();
+            // Advances only after a successful write, so on failure it equals the number of
+            // settings that have to be restored.
+            int step = 0;
+            try
+            {
+                for (; step < settingCount; step++)
+                {
+                    WriteRuleSetting(settings, step);
+                }
+            }
+            catch
+            {
+                while (step > 0)
+                {
+                    step--;
+                    try
+                    {
+                        WriteRuleSetting(previous, step);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller has to see, so keep restoring.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a step to its setter, for both writing new settings and restoring earlier ones.
+        /// </summary>
+        private void WriteRuleSetting(RuleSettings settings, int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    SetRulePath(settings.Path);
+                    break;
+                case 1:
+                    SetRuleLibraryPath(settings.LibraryPath);
+                    break;
+                case 2:
+                    SetRulePriority(settings.Priority);
+                    break;
+                case 3:
+                    SetRuleCondition(settings.Condition);
+                    break;
+            }
+        }
     }
 }
